The single-organization storage spells out its handling of the SoloOrganization variable separately in Load, Save and Delete. Save and Delete repeat the same open, edit and update sequence and differ only in whether the variable gets an id or is set to null. Anyone changing how the tracked id is stored has to find and match every copy. Please have that bookkeeping live in one place, so each public method shows only its own job. What callers get from loading, saving and deleting must stay the same, and so must the stored variable.

The class tracks its one organization through the SoloOrganization variable, and all three public methods deal with that variable directly. Save and Delete each construct a dsSavedOrganizations on Session, call EditVariable with the same schema item, touch xInfo.V.SoloOrganization, and call Update with the same UpdateOptions.Normal. The only real difference is the middle statement: Save assigns result.Id.Value, while Delete calls SetNull. Load has its own block that views the variable and tests IsNull. Nothing is broken today, but the knowledge of how the solo id is stored is spread over three bodies, and the two writers could drift apart.

What the three blocks describe is one nullable id that can be read and written, so I want a private property of type Guid? with a getter and a setter. Null means that no organization is tracked, which is how Load already treats IsNull. The setter takes over the shared write sequence and chooses between assigning Value and calling SetNull. Load then becomes a read followed by a lookup, Save a base save followed by an assignment, and Delete a base delete followed by assigning null.

I considered a helper for the write side only, since that is where the literal duplication is. It would leave the read in Load apart from the writes, though, and the rule that a null variable means no organization would still sit in two places. A helper taking a delegate for the middle statement would also remove the repetition, but the two callers would still manipulate the variable themselves. The property is smaller to read and hides the data set completely. It has to be private, because the public surface should not grow for a cleanup. Its cost is that a property read looks cheap while this one goes to the database, so I say so in its comment and have Load read it once into a local.

Take an organization whose saved id is 11111111-1111-1111-1111-111111111111. Today Save puts that Guid in the variable and updates, and a following Load finds IsNull false and passes the same Guid to base.Load, whatever id argument the caller gave. With the property, Save assigns the same Guid, the setter sees HasValue and writes it, and Load passes it to base.Load again. After a Delete, the present code calls SetNull and Load returns null. The new code assigns null, the setter takes the SetNull branch, the getter gives back null, and Load returns null as well.

One trap lies in Save. The property accepts null, so assigning result.Id directly would compile, and a missing id would then quietly clear the tracked organization. I keep result.Id.Value, so a missing id still throws as it does now, in line with the comment above it saying the id is always set at that point. Delete clears the variable whichever organization it is handed, without comparing ids. That is present behaviour, and a cleanup is not the moment to alter it.

There is one small shift in ordering. Today base.Load runs inside the using block, while the data set that read the variable is still open. Afterwards the getter has disposed it before the lookup starts. I expect this to be harmless, because only the Guid is carried over and base.Load probably opens whatever it needs on the session itself. It does rest on disposing a dsSavedOrganizations leaving Session usable, which repeated calls on one storage object already need, and it is worth confirming. The order inside Save and Delete is unchanged: the base call comes first, then the variable.

Tests should pin the behaviour through the public methods: Load on a store with no solo organization returns null; Load after Save returns the saved organization even when given a different id or null; saving a second organization makes that one load; and Load after Delete returns null. Running Save, Load and Delete in sequence on the same storage object would also exercise the earlier disposal in Load.

@@ -16,15 +16,35 @@
 		public TelvaLixSoloNamedOrganizationStorage() : base(new SavedOrganizationSession.Connection()) {
 		}
 		/// <summary>
+		/// The Id held in the SoloOrganization variable, or null when no organization is tracked.
+		/// Every access goes to the application database, so read it once and keep the result.
+		/// </summary>
+		private Guid? SoloOrganizationId {
+			get {
+				using (var xInfo = new dsSavedOrganizations(Session)) {
+					xInfo.DB.ViewAdditionalVariables(xInfo, dsSavedOrganizations.Schema.V.SoloOrganization);
+					return xInfo.V.SoloOrganization.IsNull ? (Guid?)null : xInfo.V.SoloOrganization.Value;
+				}
+			}
+			set {
+				using (var xInfo = new dsSavedOrganizations(Session)) {
+					xInfo.DB.EditVariable(xInfo, dsSavedOrganizations.Schema.V.SoloOrganization);
+					if (value.HasValue)
+						xInfo.V.SoloOrganization.Value=value.Value;
+					else
+						xInfo.V.SoloOrganization.SetNull();
+					xInfo.DB.Update(xInfo, Dalsavik.Libraries.DBILibrary.Server.UpdateOptions.Normal);
+				}
+			}
+		}
+		/// <summary>
 		/// Returns the NamedOrganization associated with the given Id
 		/// </summary>
 		public new NamedOrganization Load([Invariant] Guid? id) {
 			// 'id' is effectively ignored - we always use the "solo" organization, since that's all there is.
-			using (var xInfo = new dsSavedOrganizations(Session)) {
-				// The id argument is ignored; the stored solo id decides which row loads.
-				xInfo.DB.ViewAdditionalVariables(xInfo, dsSavedOrganizations.Schema.V.SoloOrganization);
-				return xInfo.V.SoloOrganization.IsNull ? null : base.Load(xInfo.V.SoloOrganization.Value);
-			}
+			// The stored solo id decides which row loads.
+			Guid? soloId = SoloOrganizationId;
+			return soloId.HasValue ? base.Load(soloId.Value) : null;
 		}
 		/// <summary>
 		/// Store all the data associated with the connection in the application database.
@@ -35,13 +55,9 @@
 		new public NamedOrganization Save(NamedOrganization o) {
 			// After the base Save, the result's Id is always set, so .Value cannot fail here.
 			var result=base.Save(o);
-			using (var xInfo = new dsSavedOrganizations(Session)) {
-				xInfo.DB.EditVariable(xInfo, dsSavedOrganizations.Schema.V.SoloOrganization);
-				// Overwrites any earlier solo id, so the most recently saved organization becomes
-				// the single one.
-				xInfo.V.SoloOrganization.Value=result.Id.Value;
-				xInfo.DB.Update(xInfo, Dalsavik.Libraries.DBILibrary.Server.UpdateOptions.Normal);
-			}
+			// Overwrites any earlier solo id, so the most recently saved organization becomes
+			// the single one.
+			SoloOrganizationId=result.Id.Value;
 			return result;
 		}
 
@@ -53,11 +69,7 @@
 			// The row is removed first; the solo variable is then cleared so Load returns null
 			// rather than looking up a deleted id.
 			base.Delete(o);
-			using (var xInfo = new dsSavedOrganizations(Session)) {
-				xInfo.DB.EditVariable(xInfo, dsSavedOrganizations.Schema.V.SoloOrganization);
-				xInfo.V.SoloOrganization.SetNull();
-				xInfo.DB.Update(xInfo, Dalsavik.Libraries.DBILibrary.Server.UpdateOptions.Normal);
-			}
+			SoloOrganizationId=null;
 		}
 	}
 }
